Filtering the catalog runs over every item each time the category or search text changes, so it is on the path of every keystroke in the search box. Today the per-item loop repeats work that depends only on the arguments. The query is re-split and a LINQ predicate is set up for every item. The category is string-compared against the special names several times per channel. The search text is also built even when the query holds only spaces. Filtering large catalogs should do less per-item work while returning exactly the same items in the same order.

Filter walks `source` once and, for each item, decides whether it passes the category, favorites and query rules. Almost everything that decides the outcome depends on the arguments rather than on the item. That includes which special category is selected, whether suppressed channels are hidden by default, and what the query terms are. Even so, the loop recomputes all of it per item. For a catalog of tens of thousands of entries, and a caller that runs this on every change of the search box, that repeated work is the bulk of the cost beyond the unavoidable text comparison.

The most wasteful part is the query block. When `query.Length > 0`, every item runs `query.Split(' ', RemoveEmptyEntries | TrimEntries)`. Each call allocates a fresh array and fresh substrings, then runs `.Any(...)` with a lambda over it, which adds an enumerator and a closure per item. With the query "joao silva" and 10,000 items, that is 10,000 splits yielding the same two terms "joao" and "silva", plus 10,000 LINQ enumerations. With the change there is one split before the loop, and a plain loop over the terms with an early break at the first missing term.

A smaller waste sits in the channel branch. For a plain group name such as "Filmes", each channel evaluates `category == "@recent"`, `category == "@regions"`, then `category != "@all"`, `!= "@recent"`, `!= "@favorites"` and `!= "@regions"` before it reaches `item.Groups.Contains(category)`. These are cheap individually, but they run for every channel, and the answer never changes during one call. The `@favorites` test at the top of the loop and the `@recent` test after it are the same. The same holds for the default-hiding rule `category.Length == 0 && query.Length == 0 && favorites is null`. I classify the category once into booleans: `isAll`, `isRecent`, `isFavorites`, `isRegions`, and `isGroup`, which is true for a non-empty category that is none of the four special names. I also compute `hideSuppressed` once. The channel condition then reads the same three clauses as before, just on flags. `isGroup` is exactly the old conjunction of `category.Length > 0` with the four inequalities.

I considered a larger win: dropping the `string.Join` of Title, CategoryName, Genre, Year, Cast, Director, Plot and ChannelKey, and testing each term against each field separately. That avoids copying the plot for every item. However, the culture-aware `IndexOf` with `IgnoreNonSpace` runs against the joined text today. A term can still contain characters other than the plain space, such as a tab or a non-breaking space, that survive the split. Whether such a term can match across the inserted separator under pt-BR rules is not something I want to bet the results on. Keeping the joined text preserves matching exactly. I do, however, stop building it when there are no terms at all.

That covers one edge case worth calling out. A query of only spaces, say "   ", has `Length` 3, so today every item builds its searchable string. `Split` then yields nothing and `Any` returns false, so every item passes. Under the new lines, `terms` is empty, the whole block is skipped, and every item still passes, without the join. The default-hiding rule still uses the raw `query.Length`. A spaces-only query therefore keeps counting as "a query is present" for suppressed channels, exactly as now. I must not switch that check to `terms.Length`.

The compare options `IgnoreCase | IgnoreNonSpace` become a local constant next to the terms, so the per-item call reads shorter. The existing comment about "joao silva" matching "João Silva" stays true and stays next to the comparison. Because `continue` inside the inner term loop would only skip to the next term, the inner loop sets a `missing` flag and breaks. The outer loop then continues on that flag. Terms are still checked in query order and the first miss rejects the item, which is what `Any` did.

The cancellation check at every 256th index, the order of the category and favorites tests, and the post-loop sorting for `@recent` and `Futebol` all keep their behaviour. The `@recent` branch now tests `isRecent`, which is the same comparison made once. Nothing in the signature changes. The background-task caller, the library check that compares expected results per category, and the existing rule tests all keep getting the same arrays.

For tests, the existing cases already pin the category rules for `@favorites`, `@recent`, suppressed channels and free-text matching. I would add two cases. A spaces-only query over a mix including a suppressed channel should return the same titles as an empty-category, non-empty-query call does today, suppressed channel included. A multi-term query where only the last term misses should return nothing. That second case exercises the early break and the outer `continue` through the flag.

@@ -19,29 +19,38 @@
     {
         var matches = new List<CatalogItem>();
 
+        // Category and query are fixed for the whole pass, so classify the category and split the
+        // query once here instead of repeating both for every item.
+        var isAll = category == "@all";
+        var isRecent = category == "@recent";
+        var isFavorites = category == "@favorites";
+        var isRegions = category == "@regions";
+        var isGroup = category.Length > 0 && !isAll && !isRecent && !isFavorites && !isRegions;
+        var hideSuppressed = category.Length == 0 && query.Length == 0 && favorites is null;
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         for (var i = 0; i < source.Count; i++)
         {
             // Checks for cancellation only at i = 0, 256, 512 and so on.
             if ((i & 0xff) == 0) { ct.ThrowIfCancellationRequested(); }
 
             var item = source[i];
-            if (category == "@favorites" && (favorites is null || !favorites.Contains(item.Key))) { continue; }
+            if (isFavorites && (favorites is null || !favorites.Contains(item.Key))) { continue; }
 
             if (item.ChannelKey is not null)
             {
                 // A plain group name needs the channel in Groups and not region-suppressed,
                 // @regions keeps only suppressed channels, and @recent keeps only keys found in
                 // recent.
-                if ((category == "@recent" && (recent is null || !recent.ContainsKey(item.Key))) ||
-                    (category == "@regions" && !item.SuppressedRegion) ||
-                    (category != "@all" && category != "@recent" &&
-                     category != "@favorites" && category != "@regions" &&
-                     category.Length > 0 && (!item.Groups.Contains(category) || item.SuppressedRegion)))
+                if ((isRecent && (recent is null || !recent.ContainsKey(item.Key))) ||
+                    (isRegions && !item.SuppressedRegion) ||
+                    (isGroup && (!item.Groups.Contains(category) || item.SuppressedRegion)))
                 {
                     continue;
                 }
                 // With no category, query or favorites, suppressed channels stay hidden.
-                if (category.Length == 0 && query.Length == 0 && favorites is null && item.SuppressedRegion) { continue; }
+                if (hideSuppressed && item.SuppressedRegion) { continue; }
             }
             else if (category.Length > 0 && category != item.CategoryId)
             {
@@ -51,23 +60,25 @@
             // A non-null favorites set restricts every category, not just @favorites.
             if (favorites is not null && !favorites.Contains(item.Key)) { continue; }
 
-            if (query.Length > 0)
+            // A query of only spaces has no terms and, as before, lets every item through.
+            if (terms.Length > 0)
             {
                 var searchable = string.Join(' ', item.Title, item.CategoryName, item.Genre, item.Year,
                     item.Cast, item.Director, item.Plot, item.ChannelKey ?? "");
                 // Every term must appear, so query "joao silva" matches title "João Silva" because
                 // case and accents are ignored.
-                if (query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                         .Any(term => Compare.IndexOf(searchable, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0))
+                var missing = false;
+                foreach (var term in terms)
                 {
-                    continue;
+                    if (Compare.IndexOf(searchable, term, options) < 0) { missing = true; break; }
                 }
+                if (missing) { continue; }
             }
 
             matches.Add(item);
         }
 
-        if (category == "@recent")
+        if (isRecent)
         {
             // Highest recent value comes first, at most 20 are kept, and absent keys count as 0.
             return matches.OrderByDescending(i => recent?.GetValueOrDefault(i.Key) ?? 0).Take(20).ToArray();
